The network upload code for site files is harder to follow than its job warrants. The list of ticked sites is named as if it held file paths, though it holds site names. A local in the setup code is named like a field and passes through several throwaway variables. Closing the database and lifting the restrictions happens in one method and is undone in another, with nothing tying the two halves together. Make the code read plainly, with that pairing evident, so it can be changed safely. Behaviour, call order and displayed names must stay exactly as they are.

The upload starts in CopyFiles, which does four jobs in one body. It walks the option section to find the ticked boxes, decides whether there is anything to do, prepares the application by setting the restriction flag to false and closing the database, and builds two lists of paths. Each job is simple, but they are written out at the same level, so a reader has to get through the checkbox handling before reaching the decision that matters.

The naming makes this worse. selectedFilepath receives optionCheckBoxText, the trimmed caption of a checkbox, and those captions are filled from the Name of each site in SetupBeforeShow. It is therefore a list of site names. The paths only come into being later, when GetSiteFullName and AppendDbExtensionToFileName are applied to each entry. A maintainer who trusts the name could easily pass an entry straight to something that expects a path. I want the word path to appear only where a path exists.

SetupBeforeShow has a smaller version of the same trouble. It reads an object into list, takes its SiteList into mSiteList, copies names into aList, and turns that into stringList before handing it on. The m prefix is what this class uses for members such as mCheckBoxList and mAbstractController, so mSiteList looks like state that outlives the method when it is only a local. Two clearly named locals, siteList and siteNames, carry everything that is needed.

The weakness I care about most is the split between CopyFiles and Done. CopyFiles sets the flag to false and then closes the connection; Done reopens the database and then sets the flag to true. These are the two halves of one arrangement, and the order is mirrored. Today only a comment in CopyFiles points at Done. If someone adds a third step to the preparation, nothing near it prompts them to add the matching step to the restoration.

I therefore put the two halves in a pair of private methods that stand next to each other, prvSuspendForUpload and prvResumeAfterUpload, with a short comment saying that the second undoes the first in reverse order. The prv prefix follows prvSetCheckBoxItemOnShow. CopyFiles and Done each call one of them. I considered a single method with a bool argument, but since the order reverses, its body would just be an if with two unrelated branches, and a call with true or false would say less than a name does.

Collecting the ticks moves into prvGetTickedSiteNames, directly below CopyFiles, its caller. I keep the loop over mUiOptionSection.Items and the as conversion just as they work now. Putting the checkbox type straight into the foreach would be shorter, but an item of some other type would then fail with a cast exception instead of the null reference it produces today. That situation probably never arises, yet a tidy-up has no reason to alter it. CopyFiles still calls the method first, so the upload keeps using the ticks as they stand when it begins.

The mapping loop uses its index only to fetch the same entry twice, so a foreach over the names says the same with less. The temp variable goes too, since its value is passed on at once. The existing comment speaks of index i in both lists; with no i left in the code that wording would puzzle a reader, so it now says that the same index in both lists refers to the same site. That property still holds, because every pass adds exactly one source and one destination. I leave GetSiteFullPath inside the loop: asking for the folder once beforehand would be a change in how often it is called, which is a separate question.

Take three sites named Alpha, Beta and Gamma, with Alpha and Gamma ticked, and assume trimming leaves those captions alone. At present selectedFilepath becomes Alpha, Gamma; the count of 2 passes the check; the flag goes to false, the database closes, and the loop runs for i equal to 0 and 1. The source list gets the full names of Alpha and Gamma in that order, and the destination list gets the network folder joined to each name with its extension. With the new code, selectedSiteNames holds the same two entries, prvSuspendForUpload makes the same two calls in the same order, and the foreach fills both lists with the same values at positions 0 and 1.

With nothing ticked, the present list is empty, the count of 0 fails the comparison with zero, and neither the flag nor the database is touched. That stays so, because the call to prvSuspendForUpload sits inside the same condition. I keep the condition wrapped around the work instead of turning it into an early return: once the tick handling is gone the body is short enough, and reversing it would only shift the indentation of everything beneath it.

An empty site list in SetupBeforeShow also behaves as before. ClearCheckBoxItems still runs ahead of the count check, and prvSetCheckBoxItemOnShow is still skipped when there are no sites. With one or more sites it receives an array holding the same names in the same order.

Failure handling in Done deserves a careful look. The restoration still follows mCheckBoxList.Done(success) and does not depend on the success value, so a failed upload reopens the database as well. If reopening throws, the flag is not set back to true, and that is equally the case today because the two calls run one after the other. I do not add a finally, since that would be a change in behaviour and should be decided separately.

No public or overridden signature changes, and I add no constructor, so CheckBoxList, which creates this strategy with a parameterless new, keeps working. Tests should pin the order of calls: flag false then close when something is ticked, neither when nothing is, and reopen then flag true from Done for both values of success. One more case should tick two of three sites and check that the source and destination lists line up by index. Such tests would need stand-ins for the controller and the option section, which probably takes some setting up, so at the very least I would check those sequences by hand on a real upload.

@@ -23,16 +23,14 @@
             mCheckBoxList.SetProgressBarInit();
             mCheckBoxList.SetText(LanguageKey.fmCopyScreenTitleTestData, LanguageKey.fmCopyScreenInfoSiteFile, LanguageKey.fmCopyScreenDesTestData);
             // The site list is read without RefreshList, unlike in SiteCopyStrategy.
-            var list = mAbstractController.ModelMediatorFacade.SiteFacade.SiteManager.GetDataList();
-            List < SiteDbData>   mSiteList= list.SiteList;
+            List<SiteDbData> siteList = mAbstractController.ModelMediatorFacade.SiteFacade.SiteManager.GetDataList().SiteList;
             ClearCheckBoxItems();
-            if (mSiteList.Count > 0) {
-                List<string> aList = new List<string>();
-                foreach (SiteDbData one in mSiteList) {
-                    aList.Add(one.Name);
+            if (siteList.Count > 0) {
+                List<string> siteNames = new List<string>();
+                foreach (SiteDbData site in siteList) {
+                    siteNames.Add(site.Name);
                 }
-                string[] stringList = aList.ToArray();
-                prvSetCheckBoxItemOnShow(stringList);
+                prvSetCheckBoxItemOnShow(siteNames.ToArray());
             }
         }
         //file type change based on features
@@ -44,33 +42,20 @@
         public override void CopyFiles() {
             // Collected before anything starts, so the upload uses the ticks as they were when
             // CopyFiles ran.
-            List<string> selectedFilepath = new List<string>();
-            foreach (var item in mUiOptionSection.Items)
-            {
-                var optionCheckBox = item as Renvaren.UIElements.OptionCheckBox;
-                if (optionCheckBox.Checked)
-                {
-                    string optionCheckBoxText = StringHelper.SafeTrimmer(optionCheckBox.Text);
-                    selectedFilepath.Add(optionCheckBoxText);
-
-                }
-            }
+            List<string> selectedSiteNames = prvGetTickedSiteNames();
             // With no ticks nothing is uploaded, restrictions are left on, the database stays
             // open and the progress bar does not start.
-            if (selectedFilepath.Count > 0) {
-                mAbstractController.ModelMediatorFacade.AutotestRestrictions.SetTouchlensAndEventRestrictionFlag(false);
-                // The database is closed for the upload; Done reopens it.
-                mAbstractController.ModelMediatorFacade.Db.closeAndDiposeDbConnection();
+            if (selectedSiteNames.Count > 0) {
+                prvSuspendForUpload();
                 List<string> srcFiles = new List<string>();
                 List<string> destFiles = new List<string>();
-                for (int i = 0; i < selectedFilepath.Count; i++) {
+                foreach (string siteName in selectedSiteNames) {
                     // The source is the full local site file path from GetSiteFullName. The
                     // destination is the network site folder from GetSiteFullPath joined to the
-                    // name with the extension added by AppendDbExtensionToFileName. Index i in
-                    // both lists refers to the same site.
-                    srcFiles.Add(FilenameTransformer.GetSiteFullName(selectedFilepath[i]));
-                    string temp = mAbstractController.ModelMediatorFacade.NetworkViewMind.GetSiteFullPath() + FilenameTransformer.AppendDbExtensionToFileName(selectedFilepath[i]);
-                    destFiles.Add(temp);
+                    // name with the extension added by AppendDbExtensionToFileName. The same
+                    // index in both lists refers to the same site.
+                    srcFiles.Add(FilenameTransformer.GetSiteFullName(siteName));
+                    destFiles.Add(mAbstractController.ModelMediatorFacade.NetworkViewMind.GetSiteFullPath() + FilenameTransformer.AppendDbExtensionToFileName(siteName));
                 }
                 DelegateVoidReturnVoidParam scheduledActionTask = delegate {
                     // The lists are complete before the worker starts and are not changed
@@ -82,14 +67,24 @@
                 ThreadPoolHelper.StaticStart(scheduledActionTask);
             }
         }
+        // Returns the trimmed names of the ticked sites, in the order they are listed.
+        private List<string> prvGetTickedSiteNames() {
+            List<string> siteNames = new List<string>();
+            foreach (var item in mUiOptionSection.Items) {
+                var optionCheckBox = item as Renvaren.UIElements.OptionCheckBox;
+                if (optionCheckBox.Checked) {
+                    siteNames.Add(StringHelper.SafeTrimmer(optionCheckBox.Text));
+                }
+            }
+            return siteNames;
+        }
         /// <summary>
         /// Called by the network layer when the upload ends. It reopens the database even when
         /// success is false, then sets the restriction flag back to true.
         /// </summary>
         public void Done(bool success) {
             mCheckBoxList.Done(success);
-            mAbstractController.ModelMediatorFacade.Db.ReOpenDbAndCheckForVersion();
-            mAbstractController.ModelMediatorFacade.AutotestRestrictions.SetTouchlensAndEventRestrictionFlag(true);
+            prvResumeAfterUpload();
         }
         public void SetProgress(int currflCount, int totalflCount, int currbytecount, int totalbytecount) {
             DelegateVoidReturnVoidParam scheduledActionTask = delegate {
@@ -103,5 +98,15 @@
             mAbstractController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(scheduledActionTask);
         }
         public void EnumCallBackSetListString(List<string> lsstring) { }  //not used in this class
+        // The database is closed for the upload. prvResumeAfterUpload, called from Done, undoes
+        // these steps in reverse order, so keep the two methods in step.
+        private void prvSuspendForUpload() {
+            mAbstractController.ModelMediatorFacade.AutotestRestrictions.SetTouchlensAndEventRestrictionFlag(false);
+            mAbstractController.ModelMediatorFacade.Db.closeAndDiposeDbConnection();
+        }
+        private void prvResumeAfterUpload() {
+            mAbstractController.ModelMediatorFacade.Db.ReOpenDbAndCheckForVersion();
+            mAbstractController.ModelMediatorFacade.AutotestRestrictions.SetTouchlensAndEventRestrictionFlag(true);
+        }
     }
 }
